The enum documentation promises "ASCII representations" of key codes and modifiers, but nothing provides them. Code that wants to show a shortcut, or read one a person typed, has only the raw enum names, such as "D0" and "Control, Shift". We want a shortcut to convert to conventional text such as "Ctrl+Shift+O" and back. Reading should ignore case and accept both the short and the full names. Blank text means no shortcut, and text that is not a valid shortcut must be rejected with an error. Existing enum values, constructors and ToString must keep behaving as they do.

The summaries on both enums say that they denote common codes "and their ASCII representations". The enums only assign numbers to names, so that text does not exist anywhere in them. A caller who believes the summary and looks for the representation finds only what the runtime derives from the member names.

Those derived names do not suit a menu or a settings box. ModifierKeys carries System.Flags, so Control | Shift, which the constructor comment works out as 6, formats as "Control, Shift". Key.D0 formats as "D0", although the key is labelled 0. The question mark key comes out as "QuestionMark". Every caller would need its own translation table, and two such tables would soon disagree.

The need is realistic, because the launcher tests already build Key.O with Control | Shift and Key.O with Command. These look like the Windows and Mac forms of one shortcut, so the text has to cover both sets of modifiers. I therefore want one place that owns the spelling, and X3ShortcutKey is the natural place because it holds the key and the modifiers together.

I add two methods: ToGestureText for writing and FromGestureText for reading. I do not override ToString. Something may already log or compare the default ToString result, and a separately named method leaves that untouched. I also avoid a text property. The class describes itself as serializable, and serializers probably read public properties, so a new property could slip into stored or transmitted data. A method does not have that risk.

The modifiers need an explicit order. By the constructor comment, Control is 2, Shift is 4 and Command is 16, but numeric order is not a spelling convention. I use an ordered array: Fn, Win, Ctrl, Alt, Shift, Cmd. That gives "Ctrl+Alt+Shift" on Windows and puts Cmd directly before the key on a Mac. The same array supplies the short names for reading, so the two directions cannot drift apart.

For keys I keep a small table holding only the texts that need special care. The digits lose their leading D, Escape becomes "Esc", PageUp becomes "PgUp", and so on. Letters and function keys already have the right member name, so they fall through to Key.ToString() and need no entry.

Enter belongs in that table even though its text equals its name. Return is declared as Enter, so the two names share one value, and .NET does not guarantee which name ToString picks for a duplicated value. An explicit entry makes "Enter" the only result. Reading still accepts "Return", because the lookup starts from all declared names.

For reading, Enum.Parse on the user's text is tempting but wrong. It accepts numeric strings, so "0" would become the member whose value is 0. D0 comes after Delete in the enum, so its value cannot be 0, and the digit key would be misread. I build a case-insensitive dictionary from the declared names and then add the special texts. Enum.Parse only ever sees names that Enum.GetNames returned.

Take Key.O with Control | Shift. Today the only texts available are "O" and "Control, Shift", which the caller must combine. With the new method the result is "Ctrl+Shift+O". Reading " ctrl + SHIFT + o " gives Modifiers 6 and Key.O again, because each part is trimmed and the comparison ignores case. For Key.D0 with Command | Shift, which is 20, the present names are "D0" and the two modifier names, while the new text is "Shift+Cmd+0".

An unassigned shortcut must also survive the round trip. Key.None adds no part, so a shortcut without a key or modifiers produces empty text, and blank or null text reads back as a fresh shortcut. A shortcut with modifiers only, such as Control alone, writes "Ctrl" and reads back the same way. I remove the word "None" from the key lookup, because otherwise "Ctrl+None" would be a second, odd spelling of "Ctrl".

The grammar stays strict in the other cases. Only the last part may be a key, so "O+Ctrl" and "A+B" fail. A repeated modifier fails too, because it is probably a typing mistake. "Ctrl+" leaves an empty last part, which matches nothing. Each of these raises a FormatException that quotes the bad part and the whole text. No special text in the key table contains a plus sign, so splitting on it is unambiguous.

The constructor stores whatever it is given, so an undefined integer cast to either enum can reach ToGestureText. Printing a bare number there would produce text that FromGestureText cannot read, and silently dropping an unknown modifier bit would show the wrong shortcut. I throw InvalidOperationException in both cases. I leave the constructor alone, since rejecting values there would change what callers can do today.

The documentation has to change along with the code. The two enum summaries should point to the method that really provides the text. Return, D0 and QuestionMark deserve a short remark, because their texts cannot be guessed from the member names. No enum member is added or moved, so any stored numeric value keeps its meaning.

Tests should loop over every Key value, with no modifier and with several, and check that reading the written text gives back the same Key and Modifiers. Separate cases should pin "Ctrl+Shift+O", "Cmd+O", "0" for Key.D0, "?" for Key.QuestionMark and "Enter" for Key.Return. Others should cover the long names "Control" and "Escape", blank text, the rejected forms above, and an undefined key or modifier bit when writing.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace NationalInstruments.X3.LauncherShared
 {
     /// <summary>
-    /// Enum denoting some common key codes and their ASCII representations.
+    /// Enum denoting some common key codes. Their text representations are given by
+    /// <see cref="X3ShortcutKey.ToGestureText"/>.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
     public enum Key
@@ -17,7 +21,7 @@
         Enter,
 
         /// <summary>
-        /// The RETURN key.
+        /// The RETURN key. It has the same value as <see cref="Enter"/>, so its gesture text is "Enter".
         /// </summary>
         Return = Enter,
 
@@ -77,7 +81,7 @@
         Delete,
 
         /// <summary>
-        /// The 0 key.
+        /// The 0 key. The gesture text of the digit keys is the digit alone, without the leading D.
         /// </summary>
         D0,
 
@@ -343,13 +347,14 @@
         F12,
 
         /// <summary>
-        /// The ? key.
+        /// The ? key. Its gesture text is "?".
         /// </summary>
         QuestionMark
     }
 
     /// <summary>
-    /// Enum denoting some common modifiers and their ASCII representations.
+    /// Enum denoting some common modifiers. Their text representations are given by
+    /// <see cref="X3ShortcutKey.ToGestureText"/>.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
     [System.Flags]
@@ -399,6 +404,46 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
     public class X3ShortcutKey
     {
+        private const char GestureSeparator = '+';
+
+        // The short modifier names, in the order in which they appear in gesture text.
+        private static readonly KeyValuePair<ModifierKeys, string>[] _modifierTexts =
+        {
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Function, "Fn"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Windows, "Win"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Control, "Ctrl"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Alt, "Alt"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Shift, "Shift"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Command, "Cmd")
+        };
+
+        // Keys whose text is not simply their member name. Enter is listed because it shares its
+        // value with Return, which leaves the result of ToString open.
+        private static readonly Dictionary<Key, string> _keyTexts = new Dictionary<Key, string>
+        {
+            { Key.Enter, "Enter" },
+            { Key.Escape, "Esc" },
+            { Key.PageUp, "PgUp" },
+            { Key.PageDown, "PgDn" },
+            { Key.PrintScreen, "PrtScn" },
+            { Key.Delete, "Del" },
+            { Key.D0, "0" },
+            { Key.D1, "1" },
+            { Key.D2, "2" },
+            { Key.D3, "3" },
+            { Key.D4, "4" },
+            { Key.D5, "5" },
+            { Key.D6, "6" },
+            { Key.D7, "7" },
+            { Key.D8, "8" },
+            { Key.D9, "9" },
+            { Key.QuestionMark, "?" }
+        };
+
+        // These are built from the tables above and must stay below them.
+        private static readonly Dictionary<string, ModifierKeys> _modifiersByText = CreateModifierLookup();
+        private static readonly Dictionary<string, Key> _keysByText = CreateKeyLookup();
+
         /// <summary>
         /// Gets or sets the key code of the shortcut key.
         /// </summary>
@@ -449,5 +494,98 @@
             // + 4 = 6, and Command | Shift is 16 + 4 = 20.
             Modifiers = modifiers;
         }
+
+        /// <summary>
+        /// Creates a shortcut key from text such as "Ctrl+Shift+O".
+        /// </summary>
+        /// <param name="text">Modifiers and at most one key, which comes last, separated by "+". Case is
+        /// ignored, and both short and full names are accepted.</param>
+        /// <returns>The shortcut key, which has no key and no modifiers if the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not a valid shortcut.</exception>
+        public static X3ShortcutKey FromGestureText(string text)
+        {
+            var shortcut = new X3ShortcutKey();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return shortcut;
+            }
+
+            string[] parts = text.Split(GestureSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                ModifierKeys modifier;
+                Key key;
+                if (_modifiersByText.TryGetValue(part, out modifier) && (shortcut.Modifiers & modifier) == 0)
+                {
+                    shortcut.Modifiers |= modifier;
+                }
+                else if (i == parts.Length - 1 && _keysByText.TryGetValue(part, out key))
+                {
+                    shortcut.Key = key;
+                }
+                else
+                {
+                    throw new FormatException("Unexpected '" + part + "' in shortcut key '" + text + "'.");
+                }
+            }
+            return shortcut;
+        }
+
+        /// <summary>
+        /// Gets the text of this shortcut, such as "Ctrl+Shift+O".
+        /// </summary>
+        /// <returns>Text that <see cref="FromGestureText"/> can read back.</returns>
+        /// <exception cref="InvalidOperationException">The key or a modifier is not a defined value.</exception>
+        public string ToGestureText()
+        {
+            var parts = new List<string>();
+            ModifierKeys remaining = Modifiers;
+            foreach (KeyValuePair<ModifierKeys, string> pair in _modifierTexts)
+            {
+                if ((remaining & pair.Key) != 0)
+                {
+                    parts.Add(pair.Value);
+                    remaining &= ~pair.Key;
+                }
+            }
+            if (remaining != ModifierKeys.None || !Enum.IsDefined(typeof(Key), Key))
+            {
+                throw new InvalidOperationException("The shortcut key has an undefined key or modifier.");
+            }
+            if (Key != Key.None)
+            {
+                string keyText;
+                parts.Add(_keyTexts.TryGetValue(Key, out keyText) ? keyText : Key.ToString());
+            }
+            return string.Join(GestureSeparator.ToString(), parts);
+        }
+
+        private static Dictionary<string, ModifierKeys> CreateModifierLookup()
+        {
+            var lookup = new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<ModifierKeys, string> pair in _modifierTexts)
+            {
+                lookup[pair.Key.ToString()] = pair.Key;
+                lookup[pair.Value] = pair.Key;
+            }
+            return lookup;
+        }
+
+        private static Dictionary<string, Key> CreateKeyLookup()
+        {
+            var lookup = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(Key)))
+            {
+                lookup[name] = (Key)Enum.Parse(typeof(Key), name);
+            }
+            // A missing key is written by leaving it out, not by name.
+            lookup.Remove("None");
+            foreach (KeyValuePair<Key, string> pair in _keyTexts)
+            {
+                lookup[pair.Value] = pair.Key;
+            }
+            return lookup;
+        }
     }
 }
